The freight document tests stay on the comfortable middle of each behaviour. Deliveries are only checked with quantities that come out whole and with a freight value of 1000. A refused second payment authorization is checked by its message alone, and nothing says whether an unlinked document can be authorized again. Copying is only tried on an empty document, and accounting only on a two-item classification. Please cover these edges: loads under a tonne, zero freight value, orders with several items, overwriting a filled document, and authorization state after refusal and release. Every existing check must stay.

The delivery theory has three rows, and in all of them the quantity is a whole number: 25, 0 and 500. The freight value is 1000 in every row as well. The summary states the rule plainly, quantity as net weight over the unit multiple and price as value over quantity, but rows like these cannot distinguish a true decimal division from one that drops the fraction.

A load of 500 against a multiple of 1000 shows the gap. By the stated rule the quantity is 0.5 and the price is 1000 / 0.5 = 2000. If the division lost its fraction, the quantity would be 0, and the zero-weight rule would then leave the price at the full 1000. The three present rows would still pass, because 25000/1000 and 30000/60 divide evenly. With the new case that mistake fails on both quantity and price.

I give the fractional load its own fact and do not add it as a fourth kind of row. Attribute arguments cannot be decimal literals in C#, so 0.5 would have to travel as a double and depend on the test framework to convert it. A fact with 0.5m and 2000m written directly is exact and has no such dependency. Half a tonne is also exact in decimal, so the check does not turn into a question about rounding.

Zero freight value does fit the theory, since all its numbers are whole. A weight of 25000 with a value of 0 gives quantity 25 and price 0. Weight 0 with value 0 gives quantity 0 and price 0, because the price stays at the full value when there is no weight. The summary currently says that price stays the full 1000, which is only right while every row has that value, so its wording has to speak of the full value.

Another gap in the delivery checks is which item supplies the unit. Checking that the delivery carries item 44 says little about the unit when there is no competing item in the order. I want an order where item 43 comes first and is measured in a unit with multiple 60, while item 44 uses 1000. For 25000 at a value of 1000 the right answer is 25 at 40. Taking the first item's unit would give roughly 416.67, so the mistake cannot hide. Both units are configured, so a wrong pick shows up as a wrong number and not as a missing lookup.

On payment authorization, the present test provokes a second link and compares the exception message, then goes straight on to unlink. That leaves room for a bug where the document is overwritten before the exception is thrown: the message would match, and the unlink would clear the evidence. Right after the refusal I want to see authorization 3 and the closing date of 1 May 2024 still in place. The refused request gives no date of its own, so an early overwrite would disturb the date as well as the id.

The other half of that life cycle is what follows the release. The test stops once both fields are null, which shows they are cleared but not that the document is usable again. Linking authorization 4 with a date of 3 June 2024 should succeed and store both values. I keep this in the same test because it continues the same sequence, and a separate one would have to repeat the link and unlink just to reach that point.

For copying, the existing test passes a number of 10 and a carrier of 3 but never asserts either, and I can add both checks there cheaply. Series, gross weight and tare are also passed in, but I leave them unasserted: I would first have to confirm how the document exposes them, and they are not the edge I am after.

Copying over a filled document is a different matter from copying into an empty one. On an empty document, a field that is only set when it has no value yet looks correct. So I start from a document that already has a number, a carrier and item 44, then apply values that all differ: number 78, carrier 12, net weight 18000, value 1260, item 45 and a different origin. Each should replace what was there. I keep the net weight equal to gross minus tare, 30000 less 12000, so the case holds whether the weight is copied or derived.

I considered a copy where the transfer object has no purchase order at all. It is a reasonable question, but the expected result still has to be checked against the domain class before a test can state it, so I am not pinning a guess here.

On accounting, the current case asserts the cost centre of the first debit only. The second classification item has none, so the first item's 4 carrying over into the second debit would go unnoticed. Asserting that the second debit does not have 4 closes that. I phrase it as not equal to 4, not as null, because the point is the leak between items and this wording does not depend on how an absent cost centre is represented.

I also want the smallest useful classification: one item, with cents in the value. An amount of 850.55 should give exactly one debit on account 10 with cost centre 4, and one credit of 850.55 on account 300. Every amount in the present case is round, so a credit cut to whole units would pass there and fail here. I keep item and document in balance on purpose. What should happen when they disagree is a business rule that these tests do not settle, and I do not want to invent it.

The new delivery and accounting cases repeat a few lines of repository setup. I considered pulling that into a helper, but each existing test spells out its lookups beside the values they feed, and the repetition is short enough to keep that style. I also pass weight and value explicitly in the delivery cases, so that the arithmetic can be read on the spot.

All of this should describe what the domain class already does, since the expectations follow from the rules written beside the tests, but the suite still has to be run to confirm it. If one of the new cases fails, I would treat that as a probable defect in the document itself and look there before touching the expectation. No existing assertion is weakened, and no production behaviour changes.

@@ -35,12 +35,32 @@
 				PesoLiquido = 25000, ValorPorTonelada = 80m, ValorTotalLiquido = 1950m, Origem = "Romaneio",
 				OrdemDeCompra = new ConhecimentoDeTransporteDTO.OrdemDeCompraDoFreteDTO { IdItemDeOrdem = 44 } });
 
+			Assert.Equal(10, ctrc.Numero);
+			Assert.Equal(3, ctrc.IdTransportadora);
 			Assert.Equal(25000, ctrc.PesoLiquido);
 			Assert.Equal(80m, ctrc.ValorPorTonelada);
 			Assert.Equal(1950m, ctrc.ValorTotalLiquido);
 			// The nested OrdemDeCompra.IdItemDeOrdem lands on the flat IdItemDeOrdemDeCompra.
 			Assert.Equal(44, ctrc.IdItemDeOrdemDeCompra);
 			Assert.Equal("Romaneio", ctrc.Origem);
+		}
+
+		[Fact]
+		public void C5_04_Atualiza_substitui_os_valores_de_um_conhecimento_preenchido()
+		{
+			var ctrc = Ctrc(44);
+			ctrc.Origem = "Romaneio";
+			ctrc.Atualiza(new ConhecimentoDeTransporteDTO { Numero = 78, Serie = "1", IdTransportadora = 12, PesoBruto = 30000, Tara = 12000,
+				PesoLiquido = 18000, ValorPorTonelada = 70m, ValorTotalLiquido = 1260m, Origem = "NotaFiscalDeCompra",
+				OrdemDeCompra = new ConhecimentoDeTransporteDTO.OrdemDeCompraDoFreteDTO { IdItemDeOrdem = 45 } });
+
+			// Every value differs from the one the document had, so none of the old ones may survive.
+			Assert.Equal(78, ctrc.Numero);
+			Assert.Equal(12, ctrc.IdTransportadora);
+			Assert.Equal(18000, ctrc.PesoLiquido);
+			Assert.Equal(1260m, ctrc.ValorTotalLiquido);
+			Assert.Equal(45, ctrc.IdItemDeOrdemDeCompra);
+			Assert.Equal("NotaFiscalDeCompra", ctrc.Origem);
 		}
 
 		/// <summary>
@@ -70,6 +90,8 @@
 			// here also matches 600 + 400.
 			Assert.Equal(new[] { 10, 11 }, lancamento.Debitos.Select(p => p.IdContaContabil));
 			Assert.Equal(4, lancamento.Debitos[0].IdCentroDeCustos);
+			// The second item has no cost centre, and the first item's must not carry over to it.
+			Assert.NotEqual(4, lancamento.Debitos[1].IdCentroDeCustos);
 			var credito = Assert.Single(lancamento.Creditos);
 			Assert.Equal(300, credito.IdContaContabil);
 			Assert.Equal(9, credito.IdClienteFornecedor);
@@ -77,6 +99,26 @@
 		}
 
 		[Fact]
+		public void C5_05_Contabiliza_com_um_unico_item_mantem_os_centavos()
+		{
+			var repo = Fakes.Repo();
+			repo.Sub(r => r.ClientesFornecedores).Setup(c => c.Consulta(9)).Returns(new ClienteFornecedorBO { Nome = "TRANSP", IdContaFornecedor = 300 });
+			var ctrc = Ctrc(liquido: 850.55m);
+			ctrc.Origem = "Romaneio";
+			ctrc.Repositorio = repo.Object;
+
+			var lancamento = ctrc.Contabiliza(new ClassificacaoContabilDTO { Itens = new List<ClassificacaoContabilDTO.Item> {
+				new ClassificacaoContabilDTO.Item { IdContaContabil = 10, IdCentroDeCustos = 4, Valor = 850.55m } } });
+
+			var debito = Assert.Single(lancamento.Debitos);
+			Assert.Equal(10, debito.IdContaContabil);
+			Assert.Equal(4, debito.IdCentroDeCustos);
+			var credito = Assert.Single(lancamento.Creditos);
+			Assert.Equal(300, credito.IdContaContabil);
+			Assert.Equal(850.55m, credito.ValorCredito);
+		}
+
+		[Fact]
 		public void C5_06_vincula_e_desvincula_autorizacao_de_pagamento()
 		{
 			var ctrc = Ctrc();
@@ -88,21 +130,32 @@
 			// document Id.
 			var erro = Assert.Throws<Exception>(() => ctrc.VinculaAutorizacaoDePagamentoDeServicos(new AutorizacaoDePagamentoDeServicosDTO { Id = 4 }));
 			Assert.Equal("O conhecimento 5 já está com o pagamento autorizado!", erro.Message);
+			// The refused link leaves the first authorization untouched.
+			Assert.Equal(3, ctrc.IdAutorizacaoDePagamento);
+			Assert.Equal(Fakes.D(2024, 5, 1), ctrc.DataDeFechamento);
 
 			ctrc.DesvinculaAutorizacaoDePagamentoDeServicos();
 			Assert.Null(ctrc.IdAutorizacaoDePagamento);
 			Assert.Null(ctrc.DataDeFechamento);
+
+			// Once unlinked, the document accepts another authorization.
+			ctrc.VinculaAutorizacaoDePagamentoDeServicos(new AutorizacaoDePagamentoDeServicosDTO { Id = 4, Data = Fakes.D(2024, 6, 3) });
+			Assert.Equal(4, ctrc.IdAutorizacaoDePagamento);
+			Assert.Equal(Fakes.D(2024, 6, 3), ctrc.DataDeFechamento);
 		}
 
 		/// <summary>
 		/// Rows trace quantity = PesoLiquido / unit Multiplo and price = ValorTotalLiquido /
 		/// quantity. For example, 25000/1000 = 25 at 1000/25 = 40, and 30000/60 = 500 at 1000/500 =
-		/// 2. With zero weight the quantity is 0 and the price stays the full 1000.
+		/// 2. With zero weight the quantity is 0 and the price stays the full value. With zero
+		/// value the price is 0, whatever the weight.
 		/// </summary>
 		[Theory]
 		[InlineData(25000, 1000, 25, 40, 1000)]
 		[InlineData(0, 1000, 0, 1000, 1000)]
 		[InlineData(30000, 1000, 500, 2, 60)]
+		[InlineData(25000, 0, 25, 0, 1000)]
+		[InlineData(0, 0, 0, 0, 1000)]
 		public void C5_07_GeraEntrega_em_toneladas_ao_preco_liquido_por_tonelada(int peso, decimal liquido, decimal quantidade, decimal preco, decimal multiplo)
 		{
 			var repo = Fakes.Repo();
@@ -125,6 +178,46 @@
 		}
 
 		[Fact]
+		public void C5_07_GeraEntrega_com_menos_de_uma_tonelada_mantem_a_fracao()
+		{
+			var repo = Fakes.Repo();
+			var ordem = new OrdemDeCompraBO();
+			ordem.Itens.Add(new OrdemDeCompraBO.ItemBO { Id = 44, IdUnidadeDeMedida = 2, Repositorio = repo.Object });
+			repo.Sub(r => r.OrdensDeCompras).Setup(o => o.ConsultaOrdemPeloIdDoItem(44)).Returns(ordem);
+			repo.Sub(r => r.UnidadesDeMedida).Setup(u => u.ConsultaUnidade(2)).Returns(new UnidadeDeMedidaBO { Multiplo = 1000m });
+			var ctrc = Ctrc(44, 500, 1000m);
+			ctrc.Repositorio = repo.Object;
+
+			var entrega = ctrc.GeraEntrega();
+
+			// A truncated quantity would be 0 and leave the price at 1000.
+			Assert.Equal(0.5m, entrega.Quantidade);
+			Assert.Equal(2000m, entrega.PrecoUnitario);
+		}
+
+		[Fact]
+		public void C5_07_GeraEntrega_usa_a_unidade_do_item_do_conhecimento()
+		{
+			var repo = Fakes.Repo();
+			var ordem = new OrdemDeCompraBO();
+			// Item 43 comes first and has another unit, so picking it would change the quantity.
+			ordem.Itens.Add(new OrdemDeCompraBO.ItemBO { Id = 43, IdUnidadeDeMedida = 3, Repositorio = repo.Object });
+			ordem.Itens.Add(new OrdemDeCompraBO.ItemBO { Id = 44, IdUnidadeDeMedida = 2, Repositorio = repo.Object });
+			repo.Sub(r => r.OrdensDeCompras).Setup(o => o.ConsultaOrdemPeloIdDoItem(44)).Returns(ordem);
+			var unidades = repo.Sub(r => r.UnidadesDeMedida);
+			unidades.Setup(u => u.ConsultaUnidade(2)).Returns(new UnidadeDeMedidaBO { Multiplo = 1000m });
+			unidades.Setup(u => u.ConsultaUnidade(3)).Returns(new UnidadeDeMedidaBO { Multiplo = 60m });
+			var ctrc = Ctrc(44, 25000, 1000m);
+			ctrc.Repositorio = repo.Object;
+
+			var entrega = ctrc.GeraEntrega();
+
+			Assert.Equal(25m, entrega.Quantidade);
+			Assert.Equal(40m, entrega.PrecoUnitario);
+			Assert.Equal(44, entrega.IdItemDeOrdemDeCompra);
+		}
+
+		[Fact]
 		public void C5_07_GeraEntrega_sem_ordem_nula_ou_erro()
 		{
 			// Without an item Id no lookup happens, so this call needs no repository.
